The reset string stores rotation only as a raw quaternion, "r=x,y,z,w". Such a string is hard to read or adjust by hand in an animation event's string field. Nobody can tell at a glance that "r=0,0.7071068,0,0.7071068" is a quarter turn about y, and editing one component breaks the rotation. I would like a rotation to be writable and readable as Euler angles in degrees, "e=x,y,z", and the generator should be able to produce that form on request. Existing strings and existing calls must keep working exactly as they do today.

Right now ParseParameters splits the text after the "name:" prefix on semicolons. It looks for three keys: "p", "r" and "s". The "r" piece has to hold four comma-separated floats, and they go straight into the quaternion's x, y, z and w with no normalization. Any other key falls through the switch, and the comment above the split loop says unknown keys are ignored. MakeParameters only ever writes the quaternion form from controller.localRotation. Since these strings live in animation event string parameters and get tweaked by hand, this format is the weak spot. A person cannot easily type a valid quaternion, and a slightly wrong one gives a non-unit rotation that the parser applies as written.

The plan is to accept a fourth key, "e", carrying three angles in degrees. It sets r_apply and fills r from Quaternion.Euler. On output, I want an opt-in way for MakeParameters to emit "e=" in place of "r=". The quaternion stays the default. It is exact and round-trips without going through Euler conversion, and saved strings and current callers depend on that form.

One tempting alternative is to change what "r" means, for example guessing by the value count: three values would be Euler and four a quaternion. I reject that. It overloads one key with two meanings, and a quaternion string that lost a component would silently turn into a small Euler rotation instead of throwing as it does now. A separate key keeps both readings unambiguous. It is also backward compatible on the read side, because older parsers already skip "e" as an unknown key.

For the writer I will not touch the four-argument MakeParameters signature. That signature becomes a thin overload forwarding to a new five-argument version with r_as_euler set to false, so every existing call gives the same string as before. When r_as_euler is true, the rotation piece comes from controller.localEulerAngles, formatted with the invariant culture like the other pieces and in the same order: after position, before scale. The p and s pieces do not change. When r_apply is false, the flag has no visible effect.

There are a few edge cases. An "e" piece with fewer than three values throws when it indexes past the end of values, and a malformed number throws from float.Parse. That matches the "p" and "s" cases, and it still happens before ResetController assigns anything, so the transform stays untouched. If a string has both "r" and "e", whichever comes later wins. The "r" case writes all four components, so it fully replaces an earlier Euler result, and the "e" case replaces the whole quaternion. That fits the existing rule that a repeated key overwrites earlier values. localEulerAngles returns angles that may differ numerically from what someone typed, such as 270 instead of -90, but they describe the same rotation. Unlike the "r" path, Quaternion.Euler always yields a unit quaternion.

Here are examples for a transform named Arm. Today "Arm:e=0,90,0;" has no recognized key, so p_apply, r_apply and s_apply all stay false and ResetController changes nothing. With the change, r_apply becomes true and r equals Quaternion.Euler(0, 90, 0), about (0, 0.7071, 0, 0.7071). Today "Arm:p=1,2,3;e=0,90,0;" applies only the position. Afterwards it applies both the position and the quarter turn.

Some comments also need updating. The header comment describes only the "r=x,y,z,w" form, so it should mention the Euler alternative and that ParseParameters reads either form. The comment in MakeParameters about how parts are joined should note that the Euler option replaces the "r" piece. The comment saying unknown keys are ignored stays true.

A test should check these things. "Arm:e=0,90,0;" should yield a rotation approximately equal to Quaternion.Euler(0, 90, 0). "Arm:r=0,0,0,1;e=0,90,0;" and "Arm:e=0,90,0;r=0,0,0,1;" should resolve to the later piece. An "e" with two values should throw and leave the transform unchanged. The four-argument MakeParameters output should be identical to before. Finally, MakeParameters with r_as_euler set, parsed back, should reproduce the original rotation within a small tolerance.

@@ -1,8 +1,9 @@
 /*
  * Stores a transform's local position, rotation and scale as text and applies that text back, so
  * it can serve as an animation event's string parameter. MakeParameters writes
- * "name:p=x,y,z;r=x,y,z,w;s=x,y,z;" with only the parts requested, and ParseParameters reads that
- * form back. ResetController applies only the parts that were present. FindResetEvent picks, from
+ * "name:p=x,y,z;r=x,y,z,w;s=x,y,z;" with only the parts requested, or the rotation as Euler
+ * angles in degrees, "e=x,y,z", when asked; ParseParameters reads either form back.
+ * ResetController applies only the parts that were present. FindResetEvent picks, from
  * a list of animation events, the one at time zero that calls ResetController for a given
  * transform's name. Both directions use the invariant culture, so the decimal separator is the
  * same in every locale.
@@ -111,6 +112,15 @@
                 r.z = float.Parse(values[2].Trim(), CultureInfo.InvariantCulture);
                 r.w = float.Parse(values[3].Trim(), CultureInfo.InvariantCulture);
                 break;
+            case "e":
+                r_apply = true;
+                // Euler angles in degrees, turned into a rotation by Quaternion.Euler; whichever of
+                // "r" and "e" comes later wins.
+                r = Quaternion.Euler(
+                    float.Parse(values[0].Trim(), CultureInfo.InvariantCulture),
+                    float.Parse(values[1].Trim(), CultureInfo.InvariantCulture),
+                    float.Parse(values[2].Trim(), CultureInfo.InvariantCulture));
+                break;
             case "s":
                 s_apply = true;
                 s.x = float.Parse(values[0].Trim(), CultureInfo.InvariantCulture);
@@ -152,6 +162,15 @@
 
     public static string MakeParameters(Transform controller, bool p_apply, bool r_apply, bool s_apply)
     {
+        return MakeParameters(controller, p_apply, r_apply, s_apply, false);
+    }
+
+    /// <summary>
+    /// With r_as_euler set, the rotation is written as "e=x,y,z" from localEulerAngles, in degrees,
+    /// instead of the quaternion form "r=x,y,z,w"; it has no effect when r_apply is false.
+    /// </summary>
+    public static string MakeParameters(Transform controller, bool p_apply, bool r_apply, bool s_apply, bool r_as_euler)
+    {
         if (controller == null)
         {
             return string.Empty;
@@ -163,12 +182,18 @@
 
         var lR = controller.localRotation;
         var rStr = string.Format(CultureInfo.InvariantCulture, "r={0},{1},{2},{3}", lR.x, lR.y, lR.z, lR.w);
+        if (r_as_euler)
+        {
+            var lE = controller.localEulerAngles;
+            rStr = string.Format(CultureInfo.InvariantCulture, "e={0},{1},{2}", lE.x, lE.y, lE.z);
+        }
 
         var lS = controller.localScale;
         var sStr = string.Format(CultureInfo.InvariantCulture, "s={0},{1},{2}", lS.x, lS.y, lS.z);
 
         // Each chosen part ends with a semicolon, so position only for Arm at (1, 0.5, 0) gives
-        // "Arm:p=1,0.5,0;"; with all flags false the result is just "Arm:".
+        // "Arm:p=1,0.5,0;"; with all flags false the result is just "Arm:". With r_as_euler the
+        // rotation part is an "e=" piece of three angles, in the same place as the "r=" piece.
         string ret = controller_name;
         if (p_apply)
         {
